A rename-index query cannot be undone reliably. The new index name is converted for the connection before it goes into the statement, while the old name is passed exactly as given. Swapping the two names by hand therefore gives a statement that may look for an index that does not exist, and may restore a name that differs from the original.

A rename query should be able to supply the query that undoes it. Callers should also be able to choose, for each name, whether it is converted. Queries built as today must keep producing the same statement.

GetSQL treats the two index names differently. NewIndexName goes through DBManager.ConvertTableName with the connection info, and OldIndexName goes to DBManager.GetRenameIndexQuery untouched. For a single forward rename this is defensible: the old name is whatever the database holds, and the new one is a name the program chooses and wants in the form the connection calls for. The trouble begins once the renamed index has to be addressed again.

After the forward statement has run, the index carries the converted form of NewIndexName, not the text the caller wrote. A caller who wants to go back can only construct a RenameIndex with the two names exchanged. That query passes the former new name raw, although the database holds its converted form, and converts the former old name, although the original was never converted. Both names are handled the wrong way round, and nothing on the class lets the caller correct it.

To make this concrete, suppose that for some connection ConvertTableName turns IX_New into ix_new; I have not checked what it really does for each database, so this is only an assumption for illustration. Renaming IX_Old to IX_New hands GetRenameIndexQuery the pair IX_Old and ix_new. The hand-made reverse hands it IX_New and the converted form of IX_Old, say ix_old. The first of those does not match the index as it now stands, at least where names are compared exactly, and the second would not restore the original spelling. With the new code, the reverse query hands over ix_new and IX_Old, which is exactly the forward pair exchanged.

The fix is to make the conversion a property of each name instead of a fixed property of its position. Two public flags fit the way this class already exposes its state through public fields: ConvertOldIndexName starts as false and ConvertNewIndexName as true, which are the rules GetSQL applies now. CreateReverse then swaps the names together with their flags. The flags also cover a second rename in a row: a caller who knows the index by the name given to an earlier rename can set ConvertOldIndexName and have it resolved the same way.

I considered simply converting both names every time. That would be shorter, but it would change the statement for every caller who passes an old name exactly as it exists in the database, and indexes created outside this layer could become unreachable. I also considered having the reverse store names that are already converted. That cannot work at the point where the reverse is created, because the connection info only arrives with the QueryEnvironment in GetSQL. Keeping the written name plus a flag postpones the decision to the moment when the information exists. It does mean that forward and reverse must be rendered for a connection with the same conversion rules, which is natural, since they concern the same index.

The reverse needs a constructor that takes a SQLTable, because the public one takes a string and runs it through GetTable. Rebuilding the table from text could lose whatever the caller assigned to the Table field, so a non-public constructor takes the object as it is. The two queries then share one table instance. A caller who replaces the field on one query does not affect the other, but changing the table object itself affects both. The visitors work on value.Table, so one that alters that object in place would be felt by both queries as well; I accept that rather than guess at how to copy a SQLTable.

The fields can be edited, so CreateReverse takes the values as they stand at the time of the call; a later change to NewIndexName on the forward query does not reach a reverse made earlier. If Table is null, the reverse is created with a null table, and its own GetSQL runs Verify just as the forward one does. I leave the failure there rather than raising it while the reverse is being built.

For existing callers the result should be identical. With the default flags, the old name is returned unchanged by the helper and the new name goes through the same ConvertTableName call with the same connection info, before the table is rendered, as now. The query type is still set to Rename ahead of all this. The comment in GetSQL that describes fixed handling of the names becomes false, so it has to be reworded, and the header should mention the conversion rule and the reverse.

Tests should use a connection for which ConvertTableName really changes the chosen name, otherwise they prove nothing. They should pin that a plainly constructed query yields the same text as a direct GetRenameIndexQuery call with a raw old name and a converted new one, that its reverse yields the call with those two values exchanged, and that reversing twice gives the forward statement again. One more case should set ConvertOldIndexName by hand and check that both names are converted.

@@ -1,7 +1,8 @@
 /*
  * Produces a rename-index statement by delegating the text to DBManager with the connection info
  * from the environment. GetSQL checks the table and records the query type first. The query never
- * carries parameters.
+ * carries parameters. Each index name has a flag that tells whether it is converted for the
+ * connection; CreateReverse relies on these flags to build the query that undoes the renaming.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         public SQLTable Table;
         public string OldIndexName;
         public string NewIndexName;
+
+        /// <summary>
+        /// Tell whether each name is converted with ConvertTableName when the statement is produced.
+        /// By default the old name is taken as it stands in the database and the new one is converted.
+        /// </summary>
+        public bool ConvertOldIndexName = false;
+        public bool ConvertNewIndexName = true;
         #endregion
 
         #region ISQLCodeContainer
@@ -48,6 +56,18 @@
             OldIndexName = oldIndexName;
             NewIndexName = newIndexName;
         }
+
+        /// <summary>
+        /// Takes the table object as it is, together with the conversion flag of each name.
+        /// </summary>
+        RenameIndex(SQLTable table, string oldIndexName, bool convertOldIndexName, string newIndexName, bool convertNewIndexName)
+        {
+            Table = table;
+            OldIndexName = oldIndexName;
+            ConvertOldIndexName = convertOldIndexName;
+            NewIndexName = newIndexName;
+            ConvertNewIndexName = convertNewIndexName;
+        }
         #endregion
 
 
@@ -56,13 +76,32 @@
         {
             Verify();
             environment.QueryType = EQueryType.Rename;
-          // The new index name is converted with ConvertTableName, while the old name is passed
-          // raw; the table is rendered through its own GetSQL.
-          return DBManager.GetRenameIndexQuery(OldIndexName, DBManager.ConvertTableName(environment.ConnectionInfo, NewIndexName), Table.GetSQL(environment), environment.ConnectionInfo);
+            // Each index name is converted or passed raw according to its flag; the table is
+            // rendered through its own GetSQL.
+            string oldName = GetIndexName(OldIndexName, ConvertOldIndexName, environment);
+            string newName = GetIndexName(NewIndexName, ConvertNewIndexName, environment);
+            return DBManager.GetRenameIndexQuery(oldName, newName, Table.GetSQL(environment), environment.ConnectionInfo);
         }
         public List<SQLParameter> GetParameters()
         {
             return new List<SQLParameter>();
+        }
+        #endregion
+
+        #region reverse renaming
+        /// <summary>
+        /// Creates the query that undoes this one, from the current field values. The names are
+        /// swapped together with their flags, so that the reverse query looks for the name this
+        /// query really gives to the index and restores the name it really replaces.
+        /// </summary>
+        public RenameIndex CreateReverse()
+        {
+            return new RenameIndex(Table, NewIndexName, ConvertNewIndexName, OldIndexName, ConvertOldIndexName);
+        }
+
+        static string GetIndexName(string name, bool convert, QueryEnvironment environment)
+        {
+            return convert ? DBManager.ConvertTableName(environment.ConnectionInfo, name) : name;
         }
         #endregion
 
